A Slave element must hold its Motor before its Tension, but that order is only looked after for children created through the class. When an existing element is wrapped with Tension ahead of Motor, nothing reports it and nothing puts it right, so the wrong order goes back out with the document.

Callers should be able to ask whether a Slave has the required order, and to have it corrected on request. Correcting must keep the existing child elements, their contents and any other children, and must say whether anything moved. Merely wrapping or reading an element must not alter it.

The class states a rule, Motor first and then Tension, and enforces it only at the moment a child is inserted. The Motor reference is given an insertion callback that uses AddFirst, and the Tension reference one that uses AddAfter with the Motor name. Both are sound for children that the class adds itself. Neither says anything about children that are already in the XElement handed to the constructor.

That gap matters because the constructor taking an XElement exists for parsing. Take a Slave whose content is a Tension followed by a Motor. Under the present lines the constructor builds two references and leaves the content as it is. Both children are addressed by name, so the Motor and Tension properties probably return the right elements and the caller gets no hint that the sequence is wrong. When the document is written out, Tension is still first.

I want two things from the class: an answer to whether the order is right, and a way to make it right. The first is a read-only property, HasRequiredChildOrder, and the second is a method, RestoreChildOrder, which returns true when it moved something. Both rest on one private helper that collects the Motor elements standing after a Tension, so the check and the repair cannot disagree about what counts as misplaced.

The tempting shortcut is to reorder inside the constructor. I reject it because DrivetrainElement builds its Slave wrapper through a factory of the form x => new SlaveElement(x), so the constructor runs on elements belonging to a loaded document. Reordering there would make a plain read modify the document, and a tool that only inspects a file could end up with unexpected changes. Leaving the correction to an explicit call keeps that decision with the caller.

Another option is to read Motor and Tension, detach both and assign them again through the properties, relying on the insertion callbacks. That depends on how XElementReference treats assignment of a value that is already present, which I would have to check, and it handles only one child of each name. Working directly on the underlying element with the standard LINQ to XML calls is more predictable.

The repair detaches each misplaced Motor and inserts it directly before the first Tension. Detaching first is important: LINQ to XML clones a node that still has a parent when it is added somewhere else, whereas a parentless node is attached as the same instance. With Remove followed by AddBeforeSelf, the XElement keeps its identity, attributes and descendants, and a MotorElement already wrapping it still points at the element in the tree.

The misplaced elements have to be gathered into a list before anything moves, because Elements is evaluated lazily and moving nodes during enumeration would disturb it. Since each one is inserted immediately before the same Tension, several of them keep their relative order. The first Tension can be fetched with First without a guard, because the list is non-empty only if at least one Tension exists.

With Tension then Motor, the helper finds one Motor with a Tension before it, so HasRequiredChildOrder is false. RestoreChildOrder moves it and returns true, the content becomes Motor then Tension, and a second call returns false. With Motor, Tension, Motor, only the last one is misplaced, and the result is both Motors in their former order followed by Tension. The schema may well not allow two Motors, but the method should not drop data to settle that, so it orders them and leaves the duplicate for someone else to judge.

A Slave with only one of the two children, or with none, has nothing out of order. The property therefore returns true for the empty element that the convert extensions assign to Drivetrain.Slave. This is a statement about order and not about completeness, and the documentation comment should say so, otherwise the name could be taken to mean that both children are present. Other child elements and comments are not touched. If a document is loaded with its whitespace preserved, the whitespace nodes also stay where they are, so the indentation around a moved Motor may look uneven; that is cosmetic and I accept it.

The helper needs the same qualified names that the constructor currently holds in two local variables. Repeating the concatenation would give two places to keep in step, so I turn the locals into readonly fields, assigned at the same points in the constructor from the same Namespace value. The references receive the same names as before, and the AddAfter callback reads the Motor name from the field, which is set before the lambda is created. A child with the same local name in a different namespace is ignored by the check, in line with the comment that lookups share this element's namespace.

Existing callers see no difference unless they use the new members. The constructor signature, the two properties, CreateMotor and CreateTension keep their form, and the insertion callbacks still do the same work. I need System.Linq for Where, Any, First and ToList, and System.Collections.Generic for the list type. The class remarks should also mention that wrapping an element leaves its order alone, since that is the fact most likely to surprise a reader.

Tests should pin the swapped case down by instance, checking that the Motor XElement after the call is the very one from before, with its attributes and children intact. They should cover the correct order, a lone Motor, a lone Tension and an empty Slave, all of which report true and are left unmodified with a false return. An unrelated child between Tension and Motor should survive, and one case should use a non-default namespace. A final one should construct the wrapper over a swapped element and confirm that the sequence is unchanged until the repair is requested.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -8,7 +10,10 @@
     /// </summary>
     /// <remarks>
     /// Represents an underlying XML element and its attributes.<br/>
-    /// <b>Is corresponding to the following element type: "SlaveType"</b>
+    /// <b>Is corresponding to the following element type: "SlaveType"</b><br/>
+    /// Wrapping an existing element leaves the order of its children as it is. Use
+    /// <see cref="HasRequiredChildOrder"/> to check the order and
+    /// <see cref="RestoreChildOrder"/> to correct it.
     /// </remarks>
     public class SlaveElement : XElementBase
     {
@@ -19,6 +24,12 @@
         /// </summary>
         private readonly XElementReference<MotorElement> _motor;
         private readonly XElementReference<TensionElement> _tension;
+
+        /// <summary>
+        /// The qualified child names, shared by the references and the order check.
+        /// </summary>
+        private readonly XName _motorElementName;
+        private readonly XName _tensionElementName;
 
         #endregion
 
@@ -43,24 +54,24 @@
         {
             // Names come from Namespace, so lookups and new children share this element's
             // namespace.
-            XName motorElementName = Namespace + "Motor";
+            _motorElementName = Namespace + "Motor";
 
             // AddFirst keeps Motor first even if Tension was created earlier.
             _motor = new XElementReference<MotorElement>(
                 Element,
-                motorElementName,
+                _motorElementName,
                 x => new MotorElement(x),
                 ( p, e ) => p.AddFirst( e )
             );
 
-            XName tensionElementName = Namespace + "Tension";
+            _tensionElementName = Namespace + "Tension";
 
             // Tension is inserted after an existing Motor.
             _tension = new XElementReference<TensionElement>(
                 Element,
-                tensionElementName,
+                _tensionElementName,
                 x => new TensionElement(x),
-                ( p, e ) => p.AddAfter( e, motorElementName )
+                ( p, e ) => p.AddAfter( e, _motorElementName )
             );
         }
 
@@ -81,6 +92,17 @@
         {
             get => _tension.Value;
             set => _tension.Value = value;
+        }
+
+        /// <summary>
+        /// Gets whether no <c>Motor</c> follows a <c>Tension</c>.
+        /// </summary>
+        /// <remarks>
+        /// Says nothing about completeness: missing children do not violate the order.
+        /// </remarks>
+        public bool HasRequiredChildOrder
+        {
+            get => FindMisplacedMotors().Count == 0;
         }
 
         #endregion
@@ -105,5 +127,42 @@
         }
 
         #endregion
+
+        #region Child order
+
+        /// <summary>
+        /// Moves every <c>Motor</c> that follows a <c>Tension</c> in front of the first <c>Tension</c>.
+        /// </summary>
+        /// <returns><c>true</c> if at least one element was moved, otherwise <c>false</c>.</returns>
+        public bool RestoreChildOrder()
+        {
+            List<XElement> misplacedMotors = FindMisplacedMotors();
+            if (misplacedMotors.Count == 0)
+            {
+                return false;
+            }
+
+            XElement firstTension = Element.Elements(_tensionElementName).First();
+            foreach (XElement motor in misplacedMotors)
+            {
+                // Detached first, because adding a parented element would insert a copy.
+                motor.Remove();
+                firstTension.AddBeforeSelf(motor);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the misplaced <c>Motor</c> elements in document order.
+        /// </summary>
+        private List<XElement> FindMisplacedMotors()
+        {
+            return Element.Elements(_motorElementName)
+                .Where(x => x.ElementsBeforeSelf(_tensionElementName).Any())
+                .ToList();
+        }
+
+        #endregion
     }
 }
